A message built from a stream that is not at position 0 produces a broken literal data packet. The message reports the whole stream's length, but the encoder copies only from the current position to the end. The packet header then announces more bytes than actually follow. Callers hand over streams in whatever state they are in, such as a stream that had a header read off it earlier, so this can happen silently. The message should describe exactly the bytes it delivers: the content from where the stream stood when the message was created, to the end.

Today `StreamMessage` just holds the stream. `Length` returns `this._stream.Length` on every access and `Content` returns the stream as it is. The existing comment on `Length` admits the mismatch: the length counts the whole stream, the copy starts at the current position, and so the stream "should be at position 0". Nothing enforces that. The encoder writes `message.Length` into the literal data packet and then runs `message.Content.CopyTo(...)`. Any caller whose stream has been read or seeked before `Create` gets a packet whose declared size is larger than its body.

Take a seekable stream of 100 bytes at position 40. Under the present lines `Length` yields 100 and the copy writes 60 bytes, so the packet claims 40 bytes that never arrive. With the new lines the message records 40 as its start, `Length` yields 60 and the copy writes the same 60 bytes. A stream of 100 bytes at position 0 gives 100 both before and after, so the common case is untouched.

I could compute `Length - Position` lazily on each access instead. That only stays right if nothing moves the stream between the moment the encoder reads `Length` and the moment it copies `Content`. It also gives a different answer if `Length` is read again after the copy. Recording the start position once, when the message is created, makes the message a stable description of a fixed range. `Content` can then seek back to that start before handing the stream out, so the bytes copied always begin where `Length` counts from. The seek only happens when the stream can seek and is not already at the start, so the usual path does no extra work.

I have to be careful not to change how bad input fails. The remark on `Content` says the encoder checks the stream's validity, so a null or non-seekable stream must not blow up earlier, inside `Create`. The constructor therefore records the position only when the stream is non-null and `CanSeek` is true, and records 0 otherwise. `Content` applies the same guard and returns the stream unchanged in those cases. A null stream still reaches the encoder as null. `Length` still reads `this._stream.Length`, so a non-seekable stream still raises the stream's own NotSupportedException there, and a null one fails the same way as today. A disposed stream reports `CanSeek` false, so it too passes through to the encoder's checks untouched.

A seekable stream can sit past its end, and it could also be truncated after the message is built. In either case `Length - start` goes negative. The copy from such a position writes nothing, so `Length` clamps the result to 0 and stays consistent with what is written.

One behaviour does shift deliberately. If a caller moves the stream after `Create` but before encoding, the copy now starts from the position captured at creation rather than wherever the stream happens to be. That is the point: the message is defined when it is made. The comment in `Create` and the `sourceStream` parameter doc need to say this, and the outdated note on `Length` that asks for position 0 has to go.

The constructor's signature and the public shape stay as they are. `Create` keeps its signature and the properties keep their names and types, so the command processor's call compiles and behaves the same for streams at position 0. Only the private `StreamMessage` gains a field.

A test should pin down several cases. A memory stream at position 0 still reports its full length. A memory stream advanced to some position reports the remaining byte count and yields exactly those bytes through `Content`. Moving the stream after `Create` still leaves `Content` positioned at the original start. A position beyond the end reports 0. Non-seekable and null streams should fail at the same points as they do today.

@@ -41,14 +41,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EncodingMessage"/> class.
         /// </summary>
-        /// <param name="sourceStream">The file stream to encode.</param>
+        /// <param name="sourceStream">The file stream to encode, from its current position to the end.</param>
         /// <param name="filename">The filename of stream to encode.</param>
         /// <param name="modified">The date and time of stream encoding.</param>
         /// <returns>The instance of message to encode.</returns>
         public static EncodingMessage Create(Stream sourceStream, string filename, DateTime modified)
         {
             // The stream reference is kept, not copied. The caller owns it and must keep it open
-            // and readable until encoding ends.
+            // and readable until encoding ends. For a seekable stream the message covers the bytes
+            // from the position the stream has now to its end, even if the stream is moved later.
             return new StreamMessage(sourceStream, filename, modified);
         }
 
@@ -57,18 +58,30 @@
             private readonly Stream _stream;
             private readonly string _filename;
             private readonly DateTime _modified;
+            private readonly long _startPosition;
 
             public StreamMessage(Stream stream, string filename, DateTime modified)
             {
                 this._stream = stream;
                 this._filename = filename;
                 this._modified = modified;
+
+                // Remember where the content starts, so that Length and the copied bytes agree.
+                // Invalid streams are left for the encoder to reject.
+                this._startPosition = stream != null && stream.CanSeek ? stream.Position : 0;
             }
 
             public override Stream Content
             {
                 get
                 {
+                    // Reading starts where the message was created, so the bytes copied match Length
+                    // even if the stream was moved in between.
+                    if (this._stream != null && this._stream.CanSeek && this._stream.Position != this._startPosition)
+                    {
+                        this._stream.Position = this._startPosition;
+                    }
+
                     return this._stream;
                 }
             }
@@ -77,10 +90,10 @@
             {
                 get
                 {
-                    // Read on each access, so the stream must support seeking. Length counts the
-                    // whole stream while the copy starts at the current position, so the stream
-                    // should be at position 0.
-                    return this._stream.Length;
+                    // Read on each access, so the stream must support seeking. Only the bytes from
+                    // the start position to the end are counted, which is what the copy writes.
+                    long remaining = this._stream.Length - this._startPosition;
+                    return remaining > 0 ? remaining : 0;
                 }
             }
 
